The shapes built by this class always get the graphics style named "常规模型". The GraphicsStyle property looks like it lets a caller pick another style, but the constructor builds the shape before any setter can run, so the property has no effect. Callers need a way to pick, at construction time, which graphics style the tessellated geometry uses, for both the extruded-outline shape and the face-list shape. Existing calls must keep building exactly what they build today with the default style. A name that matches no style should behave as an unmatched name does now.

Both constructors set the category and then call their OnLoad overload at once. Each OnLoad starts by collecting every GraphicsStyle in the document and taking the first one whose Name equals m_GraphicsStyle. If none matches, gsId stays ElementId.InvalidElementId. That id goes to builder.GraphicsStyleId before Build. The field m_GraphicsStyle starts as "常规模型", and the only other write to it is the public GraphicsStyle setter.

The comment on that property already names the problem. By the time a caller holds the object and can set GraphicsStyle, OnLoad has run, the DirectShape exists, and its geometry carries whatever style was found under the default name. The setter compiles and stores the value, but nothing reads it again. So the only style any caller can get is "常规模型", or no style at all if the document has none by that name. The strGsName argument does not help. It names the DirectShape and fills ApplicationId and ApplicationDataId, and the lookup never uses it.

The category already shows how the constructors handle an option OnLoad needs. btCat is an optional trailing parameter, and each constructor writes it to m_biCate before calling OnLoad, the first with a comment saying it must come first. I will do the same for the style. Both constructors get an optional trailing string parameter, strStyleName, defaulting to null. When it is non-empty, the constructor stores it in m_GraphicsStyle before OnLoad runs. With null or an empty string, the field keeps "常规模型", so the lookup is unchanged for every existing call.

I considered making the GraphicsStyle setter rebuild or restyle the existing shape. That would mean keeping the source geometry or re-tessellating it, and deciding what to do with the element already created. It is a much larger change, and it would break the pattern btCategory follows, whose comment says plainly that later changes do not affect an existing shape. I also considered reusing strGsName as the style name. That would silently change which style every current caller gets, because today strGsName is only an identifying label, such as "设备基础" in one construction call elsewhere in the program. A separate optional argument keeps the two meanings apart.

The parameter has to go after btCat, not before it. Current calls pass the outline, the two heights and the name, or the area list and the name, and rely on the default category. Putting the new argument last keeps every positional call valid and keeps what it produces. Callers compiled against the old signature need to recompile, because optional parameters are bound at the call site, but the call source does not change.

The two OnLoad methods each carry an identical seven-line lookup. Since the lookup's input can now differ per instance, I want that logic in one place. I will move it into a private method, GetGraphicsStyleId, that returns the matched style's Id or ElementId.InvalidElementId. Both OnLoads will call it where the inline block stood. It still reads m_GraphicsStyle, still uses FirstOrDefault with Name.Equals, and still falls back to InvalidElementId. So the chosen id is the same as before for any given name. It goes into the same builder.GraphicsStyleId assignment inside the same inner try.

I will put the helper after the second OnLoad, at the end of the class, and give it the same style of block comment the other members have. Inside the class, the property named GraphicsStyle shadows the type name. The existing code already writes typeof(GraphicsStyle) and declares locals of type GraphicsStyle, and C# resolves that case, so the moved lines compile unchanged.

Some comments need updating. The comment on the GraphicsStyle property says only the default is ever used, which will no longer be true. It will say that the constructors accept the name and apply it before OnLoad, and that setting the property afterwards still does not restyle an existing shape. The inline comment in the face-list OnLoad about gsId staying InvalidElementId moves to the call site, reworded to match the helper. The two block comments listing constructor parameters each gain a line for the new argument, and the second one also gets the btCat line it has been missing.

Edge cases are few. A name no style matches gives InvalidElementId, just as an unmatched default does today. Whitespace is not trimmed, and the match stays exact and case-sensitive through Equals, as before. An empty string counts as "not given" and keeps the default, which is reasonable since no style can usefully have an empty name. The lookup still happens inside each OnLoad's outer try, so an exception there still makes OnLoad return false, and the constructor still discards that result. That behaviour does not change here.

Take the existing call with an outline from (0,0) to (1000,2000), heights 500 and 3500, and name "设备基础". Today it looks up "常规模型", builds the prism with that style's id, and names the shape "设备基础". With the new lines, the call passes no style, strStyleName is null, m_GraphicsStyle stays "常规模型", and the result is identical. Now add a style name, such as "墙" after the category argument. Today that call cannot be written. With the new lines, m_GraphicsStyle becomes "墙" before OnLoad. The helper returns that style's Id if the document has one, and InvalidElementId otherwise. The shape's name and application ids are still "设备基础".

The same holds for the face-list constructor. Given a list of Mi_Area squares and a name, it uses "常规模型" unless a style name is passed, in which case it looks up the passed name instead. Each face is still built from the segment start points of a copy of the area, so geometry, naming and the category path do not change.

A test should pin three things. Existing calls keep the default style, so the geometry's GraphicsStyleId equals the id of the style named "常规模型" when the document has one. A call passing an existing style name produces geometry carrying that style's id, for both constructors. A call passing an unknown name still creates the DirectShape, with geometry whose style id is InvalidElementId. It would also help to assert that GraphicsStyle reads back the passed name after construction, and that passing null or an empty string leaves it at "常规模型".

@@ -32,8 +32,9 @@
         /// </summary>
         public string GraphicsStyle
         {
-            // The style is looked up by this name, not by the strGsName argument. The constructor
-            // runs OnLoad before any setter can run, so only the default "常规模型" is ever used.
+            // The style is looked up by this name, not by the strGsName argument. The constructors
+            // take it as the optional strStyleName argument and set it before OnLoad runs; setting
+            // it afterwards does not change an existing shape.
             get { return m_GraphicsStyle; }
             set { m_GraphicsStyle = value; }
         }
@@ -56,12 +57,19 @@
         dTopEve；顶高度；
         strGsName：形体样式名称；
         btCat：内建类型；
+        strStyleName：几何图元颜色类型名称，为空时使用默认"常规模型"；
         */
         public Hi_RcDirectShape(ExternalCommandData cmdData,Mi_PolyCurve area,
-            double dBtnEve,double dTopEve,string strGsName, BuiltInCategory btCat = BuiltInCategory.OST_GenericModel):base(cmdData)
+            double dBtnEve,double dTopEve,string strGsName, BuiltInCategory btCat = BuiltInCategory.OST_GenericModel,
+            string strStyleName = null):base(cmdData)
         {
             // Must be set before OnLoad, which reads it.
             m_biCate = btCat;
+            // Also read by OnLoad; an empty name keeps the default style.
+            if (!string.IsNullOrEmpty(strStyleName))
+            {
+                m_GraphicsStyle = strStyleName;
+            }
             OnLoad(area,dBtnEve,dTopEve,strGsName);
         }
         /*
@@ -70,11 +78,19 @@
         cmdData:外部命令数据
         MiAreas ： Mi_Area几何数据
         strGsName；软件样式
-        */
-        public Hi_RcDirectShape(ExternalCommandData cmdData,List<Mi_Area> MiAreas,string strGsName, BuiltInCategory btCat = BuiltInCategory.OST_GenericModel)
+        btCat：内建类型；
+        strStyleName：几何图元颜色类型名称，为空时使用默认"常规模型"；
+        */
+        public Hi_RcDirectShape(ExternalCommandData cmdData,List<Mi_Area> MiAreas,string strGsName, BuiltInCategory btCat = BuiltInCategory.OST_GenericModel,
+            string strStyleName = null)
             : base(cmdData)
         {
             m_biCate = btCat;
+            // Must be set before OnLoad, which reads it; an empty name keeps the default style.
+            if (!string.IsNullOrEmpty(strStyleName))
+            {
+                m_GraphicsStyle = strStyleName;
+            }
             OnLoad(MiAreas, strGsName);
         }
         /* 
@@ -85,14 +101,8 @@
             try
             {
                 // 首先要得到图元类型为图元类型
-                FilteredElementCollector selGsCollector = new FilteredElementCollector(Doc).OfClass(typeof(GraphicsStyle));
-                // If no style has this name, gsId stays InvalidElementId.
-                GraphicsStyle gs = selGsCollector.Cast<GraphicsStyle>().FirstOrDefault(gs1 => gs1.Name.Equals(m_GraphicsStyle));
-                ElementId gsId = ElementId.InvalidElementId;
-                if (gs != null)
-                {
-                    gsId = gs.Id;
-                }
+                // If no style has the name in m_GraphicsStyle, gsId is InvalidElementId.
+                ElementId gsId = GetGraphicsStyleId();
                 // 创建自定义类型
                 TessellatedShapeBuilder builder = new TessellatedShapeBuilder();
                 // false: the face set is not required to enclose a solid.
@@ -158,13 +168,7 @@
             try
             {
                 // 首先要得到图元类型为图元类型
-                FilteredElementCollector selGsCollector = new FilteredElementCollector(Doc).OfClass(typeof(GraphicsStyle));
-                GraphicsStyle gs = selGsCollector.Cast<GraphicsStyle>().FirstOrDefault(gs1 => gs1.Name.Equals(m_GraphicsStyle));
-                ElementId gsId = ElementId.InvalidElementId;
-                if (gs != null)
-                {
-                    gsId = gs.Id;
-                }
+                ElementId gsId = GetGraphicsStyleId();
                 // 创建自定义类型
                 TessellatedShapeBuilder builder = new TessellatedShapeBuilder();
                 builder.OpenConnectedFaceSet(false);
@@ -233,5 +237,19 @@
                 return false;
             }
         }
+        /*
+        GetGraphicsStyleId;按m_GraphicsStyle名称查找几何图元样式;
+        */
+        private ElementId GetGraphicsStyleId()
+        {
+            FilteredElementCollector selGsCollector = new FilteredElementCollector(Doc).OfClass(typeof(GraphicsStyle));
+            // If no style has this name, the result is InvalidElementId.
+            GraphicsStyle gs = selGsCollector.Cast<GraphicsStyle>().FirstOrDefault(gs1 => gs1.Name.Equals(m_GraphicsStyle));
+            if (gs != null)
+            {
+                return gs.Id;
+            }
+            return ElementId.InvalidElementId;
+        }
     }
 }
